Mind Swipe assumes the local player's faction deck holds at least two cards when it is played. With one card or none left, reading the top of the deck fails on the first update, after the card is already marked as in process, so the effect carries on with missing card IDs and still asks for two draws. Late in a game that can leave the player with a broken choice. The effect should draw and offer only the cards that are there, up to two, and simply end when the deck is empty. With two or more cards it should play as it does today.

The first update of this card sets inProcess to true and then reads P1FactionDeck[0].cardID and P1FactionDeck[1].cardID into card1 and card2. Nothing checks that those positions exist. A faction deck shrinks as cards are drawn, so a deck with one card or none is an ordinary late-game state, and in that state one of the two reads is out of range.

The order of those statements makes the failure worse. Because inProcess is already true when the read throws, the next update does not try again; it goes into the else branch as if the start had succeeded. I expect Unity to log the exception and keep calling the update, so the effect probably limps on instead of stopping. At that point card2 is still null, and card1 is null too if the deck was empty.

From there the countdown takes over. actionsLeft starts at 3, the branch for values above 1 runs twice, and each run queues a FactDrawRequest. When it reaches 1, a list is built from card1 and card2 and handed to SelectFromHand. Neither the number of draws nor the length of that list depends on what the deck really held, so a short deck gets the same script as a full one.

Take a deck with the single card "F07". Today card1 becomes "F07", the read at index 1 fails, and card2 stays null. If updates continue, two draws are queued against a deck of one, and the selection receives "F07" and null. With the new code offeredCards holds only "F07", drawsLeft is 1, one draw is queued, and the selection receives a list with that one ID. The player still confirms the pick, which keeps the flow familiar.

An empty deck is the harder case. Today the very first read fails and the later selection is offered two null IDs, which probably means there is nothing the player can click to get out. In the new code offeredCards stays empty, so the effect should not queue a draw or a selection at all. It goes straight to the last step, where selectedRow is still -1 and selectedLEC is still null, so the placement condition is false. The comment there already says the effect ends when no card or row was chosen, and I want to reuse that exit rather than invent a second one.

The smallest repair would be to guard the two reads and leave the rest alone. That stops the exception but keeps two draws and a list with a null in it, so the player still gets a broken choice. Ending the effect whenever fewer than two cards remain would also be short, but it throws away a legitimate draw when one card is left. The text at the top of the file describes drawing and then choosing, and both still make sense with one card.

I could also keep actionsLeft and start it at the number of cards plus one. It would work, but zero cards would start it at 1, which is the selection value, so the empty deck would need a special number or an extra test. The countdown already needs a comment to explain how 3 turns into two draws. I prefer a small enum with Draw, Pick and Resolve, plus drawsLeft for the one part that really is a count. The step then says where the effect is, and the number says only how many draws remain.

For reading the deck I loop over it and stop once two IDs are collected. The current lines only index into P1FactionDeck, and they do not tell me whether it is a list or an array, so a foreach avoids depending on Count or Length. It also keeps deck order, which matters because the offered IDs should be the same ones, in the same order, as before. The limit of two becomes a named constant next to the list it governs.

With two or more cards the sequence must not shift. For a deck of "A", "B" and "C", the present code queues two draws on separate passes with an empty queue, then a selection with "A" and "B", then reaches the final branch. The new code starts with drawsLeft at 2, queues one draw as it goes to 1, queues the second as it goes to 0 and moves to Pick, then queues the same selection and moves to Resolve. The number of passes and the order of requests are identical.

One detail is worth keeping as it is: the IDs are recorded before any draw is queued. Once the draws run, the top of the deck has probably moved, so counting or reading later would give the wrong cards. That is also why drawsLeft is taken from the recorded IDs rather than from the deck again. Passing offeredCards directly to SelectFromHand is fine, since nothing in this effect reads the list after the selection is queued.

Several comments would become false and have to follow the behaviour. The header promises two draws, the note at the first update speaks of the first two entries, and the explanation of the countdown loses its subject. The note on the final branch should also mention the empty deck, because that is now a normal way to arrive there. The public surface stays the same: CustomUpdate keeps its signature, and everything new is private to the class.

A test should pin down three deck sizes. With none, no draw and no selection are queued and the effect ends on the second update; with one, exactly one draw is followed by a selection of one ID; with three, two draws are followed by the first two IDs in deck order. I would also check by hand how a draw request behaves when it takes the last card, because that logic lives elsewhere and the single-card case now relies on it finishing normally.

@@ -1,6 +1,7 @@
 /*
- * Draws two faction cards for the local player, then lets the player pick one of the two cards
- * that headed P1FactionDeck when the effect started. If the pick is a lasting effect card, the
+ * Draws up to two faction cards for the local player, then lets the player pick one of the cards
+ * that headed P1FactionDeck when the effect started. A deck with one card gives one draw and one
+ * card to pick from, and an empty deck ends the effect. If the pick is a lasting effect card, the
  * player next chooses a row and the card is placed there. Any other pick is inserted through an
  * InsertFactionCardRequest, and the effect ends. Both the placement and the insertion are added to
  * GameManager's pendingActions, not to this card's own queue.
@@ -11,12 +12,24 @@
 
 public class MindSwipe : FactionCard
 {
-    string card1;
-    string card2;
+    // The effect moves through these steps in order. An empty deck skips straight to Resolve.
+    enum EffectStep
+    {
+        Draw,
+        Pick,
+        Resolve
+    }
+
+    // The most cards the effect draws and offers. A shorter deck lowers both.
+    const int MaxOfferedCards = 2;
+
+    // IDs that headed the deck when the effect started, in deck order. One draw is made for each.
+    List<string> offeredCards = new List<string>();
 
     LastingEffectCard selectedLEC;
 
-    int actionsLeft = 3;
+    EffectStep currentStep = EffectStep.Draw;
+    int drawsLeft = 0;
     int selectedRow = -1;
 
     public override void CustomUpdate()
@@ -27,10 +40,9 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
 
-            // The IDs are taken before any draw is queued, so they refer to the first two entries
-            // as they stood at the start.
-            card1 = FactionManager.instance.P1FactionDeck[0].cardID;
-            card2 = FactionManager.instance.P1FactionDeck[1].cardID; 
+            // The IDs are taken before any draw is queued, so they refer to the first entries as
+            // they stood at the start. A short deck gives fewer than two of them.
+            RecordTopCards();
         }
         else
         {
@@ -88,29 +100,31 @@
             }
             else
             {
-                // actionsLeft goes from 3 to 2 and then from 2 to 1 here, which gives two draws
-                // before the hand selection.
-                if (actionsLeft > 1)
+                // One draw is queued at a time until every offered card has one. The hand
+                // selection follows once the last draw has left the queue.
+                if (currentStep == EffectStep.Draw)
                 {
-                    actionsLeft--;
+                    drawsLeft--;
+
+                    if (drawsLeft == 0)
+                    {
+                        currentStep = EffectStep.Pick;
+                    }
 
                     actions.Add(new FactDrawRequest(PlayerData.instance.localPlayer.playerName, PlayerData.instance.localPlayer.playerName));
                 }
-                else if (actionsLeft == 1)
+                else if (currentStep == EffectStep.Pick)
                 {
-                    actionsLeft--;
+                    currentStep = EffectStep.Resolve;
 
-                    List<string> cards = new List<string>();
-                    cards.Add(card1);
-                    cards.Add(card2);
-
-                    actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cards, "SELECT"));
+                    actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, offeredCards, "SELECT"));
                 }
-                else if (actionsLeft == 0)
+                else if (currentStep == EffectStep.Resolve)
                 {
                     // Placement runs only once because both fields are reset afterwards, so the
                     // next call with an empty queue ends the effect. The effect also ends here
-                    // when no lasting effect card or no row was chosen.
+                    // when no lasting effect card or no row was chosen, and when the deck was
+                    // empty at the start, so that nothing was drawn or offered.
                     if (selectedRow != -1 && selectedLEC != null)
                     {
                         selectedLEC.CustomStart();
@@ -129,4 +143,27 @@
             }
         }
     }
+
+    // Notes the IDs at the top of the deck and sets how many draws the effect makes. The loop
+    // simply runs out early when the deck holds fewer than MaxOfferedCards.
+    void RecordTopCards()
+    {
+        foreach (var deckCard in FactionManager.instance.P1FactionDeck)
+        {
+            if (offeredCards.Count == MaxOfferedCards)
+            {
+                break;
+            }
+
+            offeredCards.Add(deckCard.cardID);
+        }
+
+        drawsLeft = offeredCards.Count;
+
+        // Without any card there is nothing to draw or pick, so only the ending is left.
+        if (drawsLeft == 0)
+        {
+            currentStep = EffectStep.Resolve;
+        }
+    }
 }
